Numbering, stock and renumbering of entry notes ignore records that are added to the shared context but not yet saved. Two new notes of one type prepared before a single save get the same number. Two stock updates before a save can create duplicate rows for one part, production date and warehouse, and a subtraction from stock still waiting to be saved is silently dropped. Renumbering skips unsaved ordinary notes and then saves them with old numbers that may collide. All three should count unsaved additions, and renumbering should follow the dates about to be saved. With nothing unsaved, results must stay as they are.

The header comment of this class already states the contract that causes the trouble. UpdateStock marks stock rows for insert or update and leaves the saving to its caller. That invites a caller to do several things on one context and then save once. Three members here do not cope with that, because they decide what exists by asking the database alone, and the database knows nothing of an entity that is merely tracked as added.

GetNewNo is the plainest case. It returns 1 when no note of the type is stored, and otherwise the stored maximum plus one. Suppose the highest stored number for a type is 5. The first call gives 6, the caller builds a note with 6 and adds it to the context, and then asks for another number before saving. The stored maximum is still 5, so the answer is 6 again and both notes go in with the same number. With the unsaved notes considered, the second call sees 6 among them and returns 7.

UpdateStock has the same blind spot, only half covered. Within one call it remembers the rows it is about to insert in newStocks, so two lines for the same part and production date add up on one entry. That list is local, though, and starts empty on each call. If one call adds 3 of a part that has no stored row and a second call adds 4 before the save, the second query finds nothing, the list is empty, and a second row is created. The save then writes two rows, 3 and 4, for one part, date and warehouse, where there should be a single row of 7.

Subtraction is worse, because quantity is lost rather than split. The present else branch does nothing at all when IsMinus is set. Take a first call that adds 5 with no stored row, followed by a second call that subtracts 2. The second call finds no stored row and skips the line, so the save writes 5. Under the new lines the second call finds the waiting row and takes it down to 3.

ReNumberEntryNote reads the ordinary notes from the database, numbers them from 1 and saves. That save also commits whatever else the context tracks, as its own comment says. An unsaved ordinary note is therefore written by the very same save, yet it never took part in the numbering. Say the stored notes are number 4 on 1 January and number 9 on 3 January, and an unsaved note has number 2 on 2 January. Today the stored ones become 1 and 2, and the unsaved one is saved as 2 as well. With it included, the numbers are 1 for 1 January, 2 for 2 January and 3 for 3 January.

Since the cause is shared, I want one small private helper that returns the tracked entities in the Added state matching a predicate. It reads the change tracker, which belongs to the EF Core library already in use here. I prefer that to the Local view of each set, because Local also holds stored rows that happen to be loaded, and I would then have to tell the two kinds apart again. The distinction matters in UpdateStock.

The alternative would be to save inside UpdateStock or GetNewNo, so that the next query sees everything. I reject that. It would break the stated contract that the caller saves, and it would commit half-finished work. Asking every caller to save between steps only moves the same trap elsewhere.

In UpdateStock I keep the database lookup first and consult the unsaved rows only when it finds nothing. Every line that matches a stored row is then handled exactly as now, including the sign logic. I collect the unsaved rows of the warehouse once before the loop, and each row created in the loop joins that collection, so lines sharing a part and date within one call still add up. The collection is rebuilt on each call, so a save between two calls does no harm: the row is no longer in the Added state and the query finds it.

One trap needs care. A row found among the unsaved ones must not go into stockUpdates. Calling UpdateRange on an entity tracked as added can switch it to modified, and the save would then try to update a row that does not exist. Changing its Count is enough, since its insert is still outstanding and carries the final value. Nor does it belong in newStocks, which holds only the rows this call creates. I say so in the comment above the two range calls, because the omission looks like an oversight otherwise.

The rule that subtracting from stock that exists nowhere creates no negative row stays. After both lookups fail, a subtracting line is still skipped. An unsaved row can drop to zero or below if more is subtracted than was added, but a stored row behaves the same way today, so treating the two alike seems right. I do not try to merge duplicate rows that may already be stored; that is a data question for someone to look at separately.

For renumbering, the database sort by date, number and ID stays as it is, and I then sort the combined list in memory by date and number only. LINQ's OrderBy is stable, so stored notes that tie on both keep the order the database gave them, and unsaved notes that tie with them come after. I leave the ID out of the second sort on purpose, because a database may order GUIDs differently from .NET, and that could swap tied notes that come out in a fixed order today.

Sorting always, rather than only when unsaved notes exist, has one further visible effect. If a stored note is tracked with a changed but unsaved date, it is now placed by the new date. That is the date the same save writes, so the numbers agree with what ends up stored. I assume GetQueryable returns tracked entities, as the renumbering could hardly be saved otherwise.

In GetNewNo an unsaved note whose number is still zero does not disturb anything, because the larger of the stored and unsaved maxima wins. The emptiness check stays, since MaxAsync over no rows would still throw, and the in-memory maximum needs the same care. This does not settle two separate contexts asking for a number at the same moment. The repository is registered as scoped, so that is probably a matter between requests, and it is a different problem from the one here.

Tests should pin the examples above: numbers 6 then 7 with one unsaved note between, one row of 7 after two additions, 3 after adding 5 and subtracting 2, and the renumbering in which the unsaved note lands in the middle. They should also check that an unsaved note of another type does not affect the number, that an unsaved row of another warehouse is left alone, that a subtraction with no row anywhere still creates nothing, and that all results match today's when the context holds nothing unsaved. The stock cases should really save and read back, because the wrong entity state shows up only then.

@@ -4,7 +4,9 @@
  * warehouse stock from note lines. Every member goes through the shared `_context` from
  * `RepositoryBase`. UpdateStock only marks stock rows for insert or update and never saves them,
  * so its caller has to save the context afterwards. ReNumberEntryNote, by contrast, commits its
- * own changes.
+ * own changes. Several steps may therefore share one save, so GetNewNo, UpdateStock and
+ * ReNumberEntryNote look beyond the database and also count the rows that are added to the
+ * context but not saved yet.
  */
 using DomainServices.Dto.General;
 using DomainServices.Dto.SparePart;
@@ -101,28 +103,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the number after the highest one in use for the note type, counting notes that
+        /// are added to the context but not saved yet.
+        /// </summary>
         public async Task<long> GetNewNo(EntryNoteType Type)
         {
+            long lastNo = 0;
+
             // The emptiness check comes first because MaxAsync over no rows of a non-nullable
             // column throws rather than returning zero.
-            if (!await _context.EntryNotes.Where(x => x.Type == Type).AnyAsync())
-                return 1;
+            if (await _context.EntryNotes.Where(x => x.Type == Type).AnyAsync())
+                lastNo = await _context.EntryNotes.Where(x => x.Type == Type).MaxAsync(x => x.No);
+
+            // Example: the highest saved number is 5 and an unsaved note already holds 6, so the
+            // next number is 7.
+            var pendingNotes = GetPendingEntities<EntryNote>(x => x.Type == Type);
+            if (pendingNotes.Any())
+                lastNo = Math.Max(lastNo, pendingNotes.Max(x => x.No));
 
             // Numbers are per type: if notes of this type have numbers 1, 2 and 5, the next one is
             // 6, since gaps are not filled.
-            return await _context.EntryNotes.Where(x => x.Type == Type).MaxAsync(x => x.No) + 1;
-        }
-
+            return lastNo + 1;
+        }
+
+        /// <summary>
+        /// Adds the line counts to the stock of one warehouse, or subtracts them when IsMinus is
+        /// set. It can be called several times before one save: stock rows that an earlier call
+        /// added to the context are adjusted like saved ones.
+        /// </summary>
         public async Task UpdateStock(Guid WarehouseID, IEnumerable<EntryNoteLines> Lines, bool IsMinus)
         {
             var stockUpdates = new List<SparePartStock>();
             var newStocks = new List<SparePartStock>();
+            // Holds every unsaved row of this warehouse: those left by earlier calls and, as the
+            // loop goes on, those created by this one.
+            var pendingStocks = GetPendingEntities<SparePartStock>(x => x.WarehouseID == WarehouseID);
 
             foreach (var line in Lines)
             {
                 // Each lookup is a separate query, so two lines with the same part and date both
-                // find the same tracked row and their counts add up on it; with no existing row,
-                // they add up on the one new stock entry.
+                // find the same tracked row and their counts add up on it. The query only finds
+                // saved rows; unsaved ones are looked up in pendingStocks further down.
                 var existingStock = await _context.SparePartStock.
                     FirstOrDefaultAsync(x => x.SparePartID == line.SparePartID && x.ProductionDate == line.ProductionDate && x.WarehouseID == WarehouseID);
 
@@ -134,32 +156,35 @@
                     stockUpdates.Add(existingStock);
                     continue;
                 }
-                else
-                {
-                    // When subtracting and no stock row exists, the line is skipped, so no row
-                    // with a negative count is created.
-                    if (IsMinus == false)
-                    {
-                        var pending = newStocks.FirstOrDefault(x => x.SparePartID == line.SparePartID && x.ProductionDate == line.ProductionDate);
-                        if (pending != null)
-                        {
-                            pending.Count += line.Count;
-                            continue;
-                        }
-                        var newStock = new SparePartStock
-                        {
-                            SparePartID = line.SparePartID,
-                            ProductionDate = line.ProductionDate,
-                            WarehouseID = WarehouseID,
-                            Count = line.Count
-                        };
-                        newStocks.Add(newStock);
-                    }
+
+                var pendingStock = pendingStocks.FirstOrDefault(x => x.SparePartID == line.SparePartID && x.ProductionDate == line.ProductionDate);
+                if (pendingStock != null)
+                {
+                    // Example: an earlier call added a row of 5 that is not saved yet and the line
+                    // has 2, so the row becomes 3 when IsMinus is set and 7 when it is not.
+                    pendingStock.Count += IsMinus ? (-line.Count) : line.Count;
+                    continue;
                 }
+
+                // When subtracting and no stock row exists, saved or unsaved, the line is skipped,
+                // so no row with a negative count is created.
+                if (IsMinus)
+                    continue;
+
+                var newStock = new SparePartStock
+                {
+                    SparePartID = line.SparePartID,
+                    ProductionDate = line.ProductionDate,
+                    WarehouseID = WarehouseID,
+                    Count = line.Count
+                };
+                newStocks.Add(newStock);
+                pendingStocks.Add(newStock);
             }
 
             // Both ranges are only tracked here; nothing reaches the database until the context is
-            // saved.
+            // saved. Unsaved rows from earlier calls are in neither range: their insert is already
+            // tracked, and UpdateRange could turn it into an update of a row that does not exist.
             if (stockUpdates.Any())
             {
                 _context.SparePartStock.UpdateRange(stockUpdates);
@@ -283,13 +308,23 @@
     
         /// <summary>
         /// Only ordinary entry notes are renumbered, 1 upward by date, keeping the existing number
-        /// order within a date.
+        /// order within a date. Notes that are added to the context but not saved yet take part,
+        /// because the save at the end writes them as well.
         /// </summary>
         public async Task ReNumberEntryNote()
         {
-            // Ordering by ID as the last key makes the result deterministic even when two notes
-            // share a date and a number.
-            var data = await GetQueryable().Where(x=>x.Type == EntryNoteType.SparePartEntryNote).OrderBy(x => x.Date).ThenBy(x => x.No).ThenBy(x => x.ID).ToListAsync();
+            // Ordering by ID as the last key makes the result deterministic even when two saved
+            // notes share a date and a number.
+            var savedNotes = await GetQueryable().Where(x=>x.Type == EntryNoteType.SparePartEntryNote).OrderBy(x => x.Date).ThenBy(x => x.No).ThenBy(x => x.ID).ToListAsync();
+            var pendingNotes = GetPendingEntities<EntryNote>(x => x.Type == EntryNoteType.SparePartEntryNote);
+
+            // This sort uses the dates about to be saved. It is stable, so saved notes with equal
+            // date and number keep the order of the query, and unsaved ones follow them. The ID is
+            // not a key here because the database may order GUIDs differently from .NET.
+            var data = savedNotes.Concat(pendingNotes)
+                .OrderBy(x => x.Date)
+                .ThenBy(x => x.No)
+                .ToList();
             for (int i = 0; i < data.Count(); i++)
             {
                 // Example: on one date, notes numbered 4 and 2, plus a note numbered 1 on a later
@@ -301,5 +336,21 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Returns the matching entities that are added to the shared context but not saved yet.
+        /// Database queries never return these, so members that depend on what already exists
+        /// have to ask for them separately.
+        /// </summary>
+        private List<TEntity> GetPendingEntities<TEntity>(Func<TEntity, bool> Predicate) where TEntity : class
+        {
+            // Only the Added state counts: rows that are modified or unchanged exist in the
+            // database and are found by the queries.
+            return _context.ChangeTracker.Entries<TEntity>()
+                .Where(x => x.State == EntityState.Added)
+                .Select(x => x.Entity)
+                .Where(Predicate)
+                .ToList();
+        }
+
     }
 }
